Two tests compare a listed folder against expected names regardless of order. Each one sorts the screen's names itself, and one sorts both sides. Sorting should be something the name-extracting helper can do on request, so every list comparison reads the same.

Some rules are also only half pinned. A zip is unzipped only with a single entry. Fast tape is never checked when switched on with no tape open. Sound is never checked right after resuming from pause.

These cases should be covered, using the shared sorted listing where a list is compared.

The helper that turns a screen dump into names, Items, keeps the text after "item: " on every line and returns the names in screen order. The header comment says this is so lists can be compared regardless of order. The helper does no sorting, though. Each caller that needs order-free comparison sorts for itself. The extension test sorts both the expected array and the result with OrderBy(name => name). The Disk B test sorts only the result and writes the expected array already in order. Each new list comparison would have to remember to do the same.

I want to give Items an optional second parameter, sorted, defaulting to false. Then Items(list, sorted: true) returns the names ordered with the same OrderBy(name => name) the callers use now. Because the parameter is optional, every existing one-argument call keeps its present meaning.

That matters in the deletion test. There the single-element array { "game.sna" } is compared as is. It also matters in the zip test, which only checks Contains. I considered a separate helper with another name. A flag on the one helper keeps a single place that knows how a screen line becomes a name, so I prefer it. I also considered always sorting. That would quietly change what Items means for callers that might later want screen order, so I rule it out.

The two callers that sort today switch to the flag. In the extension test the expected side still sorts `listed`, so the comment about both sides being sorted stays true. The Disk B test compares { "x.trd", "y.FDI" } with Items(list, sorted: true).

For that Disk B example the screen shows two item lines, in whatever order the browser builds them. Today Items returns them in that order and the test orders them afterwards. With the flag, Items itself returns "x.trd" then "y.FDI". The assertion sees the same sequence in both cases, so no check becomes looser.

The first gap in coverage is unzipping. The zip test builds pack.zip with one entry, inner.z80, holding bytes 1, 2, 3. It checks the toast "pack.zipunzipped.", the bytes of the extracted file, and that the name is listed. Nothing checks that a zip with several entries yields all of them.

I add a case that writes two.zip with first.sna holding 4, 5 and second.TAP holding 6. The upper-case extension also exercises the any-case rule on an extracted file. The test expects the toast "two.zipunzipped.", following the same join-without-space pattern, and both files with their exact bytes. It also expects the sorted list first.sna, second.TAP, two.zip.

The zip itself stays listed. I infer that from the existing test, which taps pack.zip a second time after unzipping. Sorting is what lets this assertion be exact rather than a pair of Contains checks, and that is why the flag and this case belong together. The two entries are written in two sibling using statements that reuse the name entry. That is legal because each declaration is scoped to its own statement.

Second, the fast tape test is named for showing only while the setting is on and a tape plays. It only flips the setting while long.tap is playing. Its first assertion shows that the setting starts off: nothing is shown with a tape playing, and one flip brings up FAST_TAPE. The case of setting on, no tape, is never checked.

The new case turns Fast Tape on in a fresh phone and expects phone.Picture.Texts to be empty. It then writes the same 3,000,000-byte long.tap and opens it, expecting exactly { "FAST_TAPE" }. That proves the empty picture came from the missing tape and not from the setting failing to take. A third step turns the setting off again and expects the picture empty once more. That mirrors the existing test from the other direction.

Third, the sound test pauses with RR and checks that the written count stops growing. It then taps RR1 in the same Do call as switching sound off. The only check after resuming is therefore made with sound already disabled. A resume that never restarted the sound would pass unnoticed.

I split RR1 into its own call with Assert.True(Grows(track)) after it, and then switch sound off as before. The comment above the sequence lists the states in order, so it has to mention the resume too. Grows itself stays as it is, with its 50 ms settle and 100 ms window. The new call uses it exactly like the existing ones.

Last, the file header says Items pulls the names out so lists can be compared regardless of order. I reword it to say Items can sort them, and rewrap the sentence about Grows that shares those lines. What these tests pin down, then, is that sorted output matches the old caller-side sorting. They also pin down that every zip entry is extracted and listed, that fast tape needs both the setting and a playing tape, and that sound resumes with RR1.

@@ -2,8 +2,8 @@
  * Checks the rules behind the jobs with the same Phone driver: empty folders and their dialogs,
  * which extensions each list shows, unzipping, deleting, cancelled dialogs, every key's codes,
  * where the work folder may go, and when fast tape and sound apply. Items pulls the listed names
- * out of a screen dump, so lists can be compared regardless of order. Grows samples the track's
- * written count twice to tell whether sound is still being produced.
+ * out of a screen dump and can sort them, so lists can be compared regardless of order. Grows
+ * samples the track's written count twice to tell whether sound is still being produced.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,11 +17,13 @@
 {
 	/// <summary>
 	/// Keeps the text after "item: " on each screen line; for example, "    item: game.sna" gives
-	/// game.sna.
+	/// game.sna. With sorted set, the names come back in order, so a list can be compared with an
+	/// expected one whatever order the screen shows them in.
 	/// </summary>
-	static string[] Items(string screen)
-	{
-		return screen.Split('\n').Where(line => line.Contains("item: ")).Select(line => line.Split("item: ")[1]).ToArray();
+	static string[] Items(string screen, bool sorted = false)
+	{
+		string[] items = screen.Split('\n').Where(line => line.Contains("item: ")).Select(line => line.Split("item: ")[1]).ToArray();
+		return sorted ? items.OrderBy(name => name).ToArray() : items;
 	}
 
 	[Fact]
@@ -37,7 +39,7 @@
 			phone.Write(name, new byte[1]);
 		// Leaving and reopening the browser builds the list again, so it sees the new files.
 		string list = phone.Do("tap OK", "tap Back to emulator", "tap EF", "show");
-		Assert.Equal(listed.OrderBy(name => name), Items(list).OrderBy(name => name));
+		Assert.Equal(listed.OrderBy(name => name), Items(list, sorted: true));
 	}
 
 	[Fact]
@@ -54,6 +56,25 @@
 		Assert.Contains("inner.z80", Items(phone.Do("show")));
 		// Tapping the zip again unzips over the existing entry and gives the same toast.
 		Assert.Contains("toast: pack.zipunzipped.", phone.Do("tap pack.zip"));
+	}
+
+	[Fact]
+	public void Browser_UnzipsEveryEntryOfAZip_AndListsThemBesideIt()
+	{
+		using Phone phone = new Phone();
+		using (ZipArchive zip = ZipFile.Open(Path.Combine(phone.Files, "two.zip"), ZipArchiveMode.Create))
+		{
+			using (System.IO.Stream entry = zip.CreateEntry("first.sna").Open())
+				entry.Write(new byte[] { 4, 5 });
+			using (System.IO.Stream entry = zip.CreateEntry("second.TAP").Open())
+				entry.Write(new byte[] { 6 });
+		}
+		// One tap extracts both entries with their own bytes.
+		Assert.Contains("toast: two.zipunzipped.", phone.Do("tap EF", "tap two.zip"));
+		Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(phone.Files, "first.sna")));
+		Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(phone.Files, "second.TAP")));
+		// The rebuilt list holds both entries and the zip itself, nothing else.
+		Assert.Equal(new[] { "first.sna", "second.TAP", "two.zip" }, Items(phone.Do("show"), sorted: true));
 	}
 
 	[Fact]
@@ -150,7 +171,7 @@
 			phone.Write(name, new byte[1]);
 		string list = phone.Do("tap OK", "tap Back", "tap Select Disk B Image", "show");
 		// Only .trd and .fdi names are listed, in any case; .scl and .sna are left out.
-		Assert.Equal(new[] { "x.trd", "y.FDI" }, Items(list).OrderBy(name => name));
+		Assert.Equal(new[] { "x.trd", "y.FDI" }, Items(list, sorted: true));
 		// Back from the disk list returns to the settings screen.
 		Assert.Contains("Button Select Disk B Image", phone.Do("tap Back", "show"));
 	}
@@ -171,16 +192,34 @@
 	}
 
 	[Fact]
+	public void FastTape_StaysHiddenWhileOnWithoutATape()
+	{
+		using Phone phone = new Phone();
+		// Turning the setting on with no tape opened shows nothing.
+		phone.Do("tap SET", "tap Fast Tape", "tap Back to emulator");
+		Assert.Empty(phone.Picture.Texts);
+		// Opening a tape afterwards shows it, so the setting was taken.
+		phone.Write("long.tap", new byte[3000000]);
+		phone.Do("tap EF", "tap long.tap");
+		Assert.Equal(new[] { "FAST_TAPE" }, phone.Picture.Texts);
+		// Turning it off again while the tape plays hides it.
+		phone.Do("tap SET", "tap Fast Tape", "tap Back to emulator");
+		Assert.Empty(phone.Picture.Texts);
+	}
+
+	[Fact]
 	public void Sound_IsWrittenOnlyWhileOnAndNotPaused()
 	{
 		using Phone phone = new Phone();
 		AudioTrack track = phone.Track;
-		// Sound grows while running, stops while paused and while turned off, and grows again once
-		// it is turned back on.
+		// Sound grows while running, stops while paused, grows again on resume, stops while turned
+		// off, and grows again once it is turned back on.
 		Assert.True(Grows(track));
 		phone.Do("tap RR");
 		Assert.False(Grows(track));
-		phone.Do("tap RR1", "tap SET", "tap Enable Sound", "tap Back to emulator");
+		phone.Do("tap RR1");
+		Assert.True(Grows(track));
+		phone.Do("tap SET", "tap Enable Sound", "tap Back to emulator");
 		Assert.False(Grows(track));
 		phone.Do("tap SET", "tap Enable Sound", "tap Back to emulator");
 		Assert.True(Grows(track));
